The RecyclerView adapter can only show one kind of row. It never picks a view type, so the view holder creator is always asked for the default type, and showing headers or mixed row layouts means subclassing the adapter. Callers should be able to set a `ViewTypeSelector` that picks each item's view type, as they already pass delegates for binding and creating. Adapters without one should behave exactly as they do now.

The adapter is built around two delegates. `mViewHolderBinder` fills a holder, and `mViewHolderCreator` builds one from `(parent, viewType)`. `OnCreateViewHolder` passes `viewType` straight through, and its comment says the value is always 0 because this class does not override `GetItemViewType`. So the creator delegate takes a view type parameter that can never vary unless someone subclasses. That is a gap in a class that otherwise lets callers configure everything by passing delegates.

One fix is to tell people to subclass and override `GetItemViewType`, but that undercuts the delegate-based design. Another is a fourth constructor parameter. That would change the constructor every caller uses today, including the test that builds `Adapter<ViewHolder<TextView>, string>` with three arguments. Instead I want a new delegate type, `GetItemViewTypeDelegate(IEnumerable<TItem> items, int position)`, shaped like the binder delegate so it sees all items and the position. I also want a settable `ViewTypeSelector` property of that type. It is optional, so existing constructions compile and behave the same.

`GetItemViewType` then becomes an override. When `ViewTypeSelector` is null it returns `base.GetItemViewType(position)`, so the default behaviour is kept exactly rather than hard-coding 0. When the selector is set, its result is returned. I copy the property into a local before the null check so a caller clearing it from another path cannot cause a null call between the check and the call. The comment in `OnCreateViewHolder` would become false, so it has to say where the view type now comes from. `OnBindViewHolder` does not change. The binder can branch on the holder's runtime type or on the item. A selector that returns a type the creator does not handle is the caller's problem, the same way the binder cast already is.

Here is an example with items "a" and "b" and no selector set. `GetItemViewType(1)` returns the base default today and still does afterwards, so `OnCreateViewHolder` receives the same value as before. Now set `ViewTypeSelector` to return `position % 2`. `GetItemViewType(0)` gives 0 and `GetItemViewType(1)` gives 1. When RecyclerView asks for a holder for position 1, the creator receives `viewType` 1 instead of the default. That is what a header or alternating layout needs. The RecyclerView stub in the program calls `adapter.OnCreateViewHolder(this, adapter.GetItemViewType(i))`, so the override is picked up on that path too.

A test should check three things. Without a selector, `GetItemViewType` returns the same value as before for any position. With a selector, each position's value is exactly what the selector computes from `Items` and `position`. The creator delegate receives those values through the stub's creation loop. A test that swaps `Items` after setting the selector would also show that the selector sees the current enumeration and not a captured copy.

@@ -48,6 +48,23 @@
       /// Delegate for creating new view holder instances.
       /// </summary>
       public delegate TViewHolder OnCreateViewHolderDelegate(ViewGroup parent, int viewType);
+
+      /// <summary>
+      ///    Delegate for choosing the view type of the item at a position.
+      /// </summary>
+      /// <param name="items">All items.</param>
+      /// <param name="position">The current position.</param>
+      /// <returns>The view type that is passed on to the view holder creator.</returns>
+      public delegate int GetItemViewTypeDelegate(IEnumerable<TItem> items, int position);
+
+      /// <summary>
+      ///    Gets or sets the delegate that chooses the view type of each item.
+      ///    When it is null, every item gets the default view type.
+      /// </summary>
+      /// <value>
+      ///    The view type selector.
+      /// </value>
+      public GetItemViewTypeDelegate ViewTypeSelector { get; set; }
 
       /// <summary>
       ///    Initializes a new instance of the <see cref="Adapter{TViewHolder, TItem}" /> class.
@@ -118,9 +135,21 @@
       public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
          int viewType)
       {
-         // The view type is passed through unchanged. This adapter does not override
-         // GetItemViewType, so it is always 0 unless a subclass overrides it.
+         // The view type is passed through unchanged. It comes from GetItemViewType, which uses
+         // ViewTypeSelector when one is set and the default view type otherwise.
          return mViewHolderCreator(parent, viewType);
+      }
+
+      /// <summary>
+      ///    Returns the view type of the item at the given position, for use when
+      ///    RecyclerView creates and recycles view holders.
+      /// </summary>
+      /// <param name="position">The position of the item within the adapter's data set.</param>
+      /// <returns>The value from <see cref="ViewTypeSelector" />, or the base default when it is null.</returns>
+      public override int GetItemViewType(int position)
+      {
+         var selector = ViewTypeSelector;
+         return selector != null ? selector(Items, position) : base.GetItemViewType(position);
       }
 
    }//RecyclerView.Adapter
